Every hold plays the same pin contest today. The pin starts at the midpoint and both sides push it by the same base amount, so the holds only feel different after they fail.

Give each hold its own character:
- fistChoke stays as it is.
- armBar swings faster for both sides.
- neckCrank starts in the offense's favour, but the defense wins ground back faster.
- tricepsTrap moves slowly for both.

A failed hold must cost exactly what it costs now. All of a hold's balance numbers should sit with the rest of its description, and a hold without pin numbers should play as today.

The four holds differ in their animations, their camera offset and what happens when they fail, but not in the part the player actually plays. OnLoopHold sets mTotalPin to 10 and mCurrentPin to 5 whichever hold is running. OnOffenseCycle and OnDefenseCycle then both use a literal 0.1f as the base step. The only variation comes from the fighters' advantages, so an armBar and a tricepsTrap between the same two fighters are the same contest with different poses.

The release costs already suggest what each hold should be. In ReleaseHold a failed armBar leaves the offense with 0 stamina but deals the largest base damage, 14. A tricepsTrap leaves the offense 20 stamina and deals a base of only 3. A neckCrank deals a flat 3, with nothing for time or level. So armBar reads as the gamble and tricepsTrap as the cautious choice, and the pin contest should say the same thing.

The obvious place for the new numbers is the table each hold already has. The static constructor fills one Hashtable per hold with names and an offset, and mCurrentHoldHashtable is what the rest of the class reads. I could put another switch on HOLD_NAME in OnLoopHold, in the manner of ReleaseHold, but that would spread a hold over three places. A hold missing from one of the switches would quietly get nothing there.

For the same reason I move the release numbers into the tables as well. Leaving them in the switch while the pin numbers sit in the table would split one hold's balance in two, just as it starts to matter that the two halves agree. After this, a hold's starting pin, its two steps and its failure cost stand right under its animation names.

I considered replacing the Hashtables with a small typed class. It would be tidier, but the tables and mCurrentHoldHashtable are protected, and derived holds probably read them. Extra keys in the same tables leave every existing key and field in place. Typed parameters on AddPinStats and AddReleaseStats give most of the safety anyway: every number is boxed as a float, so reading it back as a float cannot fail on an int that slipped in.

mTotalPin stays at 10 for every hold. The pin drives the loop pose, as the field comment I am writing there says, so a different total would ask the animation for a different range. Moving the start and the steps changes the feel without touching that. A neckCrank that starts at 6 is simply further along the same pose range.

The concrete values are modest. fistChoke keeps a start of 5 and steps of 0.1, through the two default constants. armBar keeps the even start and doubles both steps to 0.2. neckCrank starts at 6 with an offense step of 0.1 and a defense step of 0.15. tricepsTrap starts at 5 with 0.05 each way. These are design choices and may well be tuned later, which is another reason to keep them in one visible spot.

Take an advantage of 0.13 on both sides. Today the first offense cycle adds 0.1 plus 0.13 / 1.3, so any hold goes from 5 to 5.2, and a first defense cycle takes any hold from 5 to 4.77. With the new numbers fistChoke gives the same 5.2 and 4.77. armBar gives 5.3 or 4.67, tricepsTrap gives 5.15 or 4.82, and neckCrank goes from 6 to 6.2 or to 5.72.

The end conditions must follow the step. The present code completes when the pin plus 0.1 is not below the total, and releases when the pin minus 0.1 is not above 0. If only the increment varied, an armBar at a pin of 0.15 would pass the defense check and then drop below zero on the base step alone. Using the hold's own step in both the check and the movement keeps the existing rule. The advantage can still carry the pin slightly past either end, as it can now, and I leave that alone.

The release arithmetic has to come out the same, including the order of the additions. For a failed armBar after 120 loop steps with an offense level of 3, the switch sets the defense stamina to 50 − 30 = 20 and takes 14 + 5.45 + 3, about 22.45, off its health. The new method starts from 14f, adds the counter over 22f and then the level, which is the same sum. A neckCrank after 120 steps leaves the defense at 60 − 30 = 30 stamina and takes exactly 3 health, because its table says the damage does not grow.

That growth flag is a boolean rather than a multiplier on purpose. The only case that exists is a hold whose damage ignores both time and level, and a multiplier would change the order of the float arithmetic for the other three holds for no gain.

Tables without the new keys need care. The switch changes no stats for a name it does not know, yet still records the pin fail and runs the transition out. I keep that by having ApplyReleaseStats return early when the table has no release damage. For the pin numbers, GetHoldNumber takes a fallback, so such a table plays with a start of 5 and steps of 0.1. One case still has to be checked: a derived hold that builds its own table under one of the four existing names would need to call AddReleaseStats, since the name alone no longer brings the costs with it.

The surroundings change very little. The world gameplay state sets the puppets, subscribes to onChokedOut and onHoldFailed and calls SetHold, and none of those members changes. In OnLoopHold I keep the starting pin assignment after AddControllers, where it is now, so an override of that method sees the same order of events. Several comments quote the start of 5 or the step of 0.1 as universal, and those need rewording along with the code.

A test should pin down fistChoke first: a start of 5, 5.2 and 4.77 after one cycle with an advantage of 0.13, and unchanged end conditions. Then one cycle each way for the other three holds, and the release result of all four at a fixed counter and level compared with the figures the switch gives. Last, a table with only the original eight keys should play with the default pin numbers and alter no stats on release.

@@ -1,9 +1,10 @@
 /*
  * Runs one grappling hold between an offense and a defense puppet as a small state machine. It
  * plays transition-in animations, then a loop in which a pin value moves between 0 and mTotalPin,
- * then transition-out animations. The static tables hold each hold's animation names and camera
- * offset. SetHold must pick a table before Enter, because GetAnimationName and cameraPosition read
- * it. During the loop, controller cycle events push the pin up or down. The hold ends in
+ * then transition-out animations. The static tables hold each hold's animation names, camera
+ * offset, pin contest numbers and release costs. SetHold must pick a table before Enter, because
+ * GetAnimationName, GetHoldNumber and cameraPosition read it. During the loop, controller cycle
+ * events push the pin up or down by the hold's own steps. The hold ends in
  * CompleteHold (TKO, onChokedOut) or ReleaseHold (damage, transition out, onHoldFailed), and
  * ReleaseHold also runs when the loop step counter runs out.
  */
@@ -93,6 +94,29 @@
     protected const string CAMERA_OFFSET = "offset";
 
     /// <summary>
+    /// Keys for the pin contest, written by AddPinStats. The start is a pin value between 0 and
+    /// mTotalPin; the steps are what one cycle moves the pin before the advantage is added.
+    /// </summary>
+    protected const string PIN_START = "pinStart";
+    protected const string PIN_OFFENSE_STEP = "oPinStep";
+    protected const string PIN_DEFENSE_STEP = "dPinStep";
+
+    /// <summary>
+    /// Keys for what a failed hold costs, written together by AddReleaseStats and read by
+    /// ApplyReleaseStats.
+    /// </summary>
+    protected const string RELEASE_OFFENSE_STAMINA = "oReleaseStamina";
+    protected const string RELEASE_DEFENSE_STAMINA = "dReleaseStamina";
+    protected const string RELEASE_DAMAGE = "releaseDamage";
+    protected const string RELEASE_DAMAGE_GROWS = "releaseDamageGrows";
+
+    /// <summary>
+    /// Pin numbers of an even contest, also used for a table that has no pin keys.
+    /// </summary>
+    protected const float DEFAULT_PIN_START = 5f;
+    protected const float DEFAULT_PIN_STEP = 0.1f;
+
+    /// <summary>
     /// Values of mState; Execute switches on them to decide what is updated each step.
     /// </summary>
     protected const int STATE_TRANSITIONIN = 0;
@@ -127,13 +151,20 @@
     protected int mMakeItHappenCounter;
 
     /// <summary>
-    /// mCurrentPin starts at 5 out of a total of 10 in OnLoopHold. Offense cycles raise it and
-    /// defense cycles lower it.
+    /// mCurrentPin starts at the hold's PIN_START out of a total of 10 in OnLoopHold. Offense
+    /// cycles raise it and defense cycles lower it. The total is shared by all holds because the
+    /// pin also drives the loop pose.
     /// </summary>
     protected float mCurrentPin;
     protected float mTotalPin;
 
     /// <summary>
+    /// Base pin movement per cycle for each side, read from the hold's table in OnLoopHold.
+    /// </summary>
+    protected float mOffensePinStep;
+    protected float mDefensePinStep;
+
+    /// <summary>
     /// Set from puppet stats in Enter and added to the per-cycle pin step.
     /// </summary>
     protected float mOffenseAdvantage;
@@ -163,7 +194,8 @@
     protected Hashtable mCurrentHoldHashtable;
 
     /// <summary>
-    /// Builds one table per hold with the same eight keys; SetHold matches on the HOLD_NAME value.
+    /// Builds one table per hold with the same keys: names and camera offset first, then the pin
+    /// contest and the release costs. SetHold matches on the HOLD_NAME value.
     /// </summary>
     static GameplaySubstate_StandardHold()
     {
@@ -176,6 +208,9 @@
         lHoldHashtable.Add(DEFENSIVE_TRANSITION_OUT, "fistChokeDefensiveTransitionOut");
         lHoldHashtable.Add(HOLD_NAME, "fistChoke");
         lHoldHashtable.Add(CAMERA_OFFSET, new Vector3(1, 2.0f, -2.2f));
+        // The plain hold: an even start and the default step for both sides.
+        AddPinStats(lHoldHashtable, DEFAULT_PIN_START, DEFAULT_PIN_STEP, DEFAULT_PIN_STEP);
+        AddReleaseStats(lHoldHashtable, 20f, 50f, 7f, true);
         mFistChokeAnimationStates = lHoldHashtable;
 
         lHoldHashtable = new Hashtable();
@@ -187,6 +222,10 @@
         lHoldHashtable.Add(DEFENSIVE_TRANSITION_OUT, "armBarChokeOutDefense");
         lHoldHashtable.Add(HOLD_NAME, "armBar");
         lHoldHashtable.Add(CAMERA_OFFSET, new Vector3(3, 1.0f, -1.2f));
+        // The gamble: the pin swings twice as far for both sides, and a failed hold hurts the
+        // defense most but leaves the offense without stamina.
+        AddPinStats(lHoldHashtable, DEFAULT_PIN_START, 0.2f, 0.2f);
+        AddReleaseStats(lHoldHashtable, 0f, 50f, 14f, true);
         mArmBarAnimationStates = lHoldHashtable;
 
         lHoldHashtable = new Hashtable();
@@ -198,6 +237,10 @@
         lHoldHashtable.Add(DEFENSIVE_TRANSITION_OUT, "neckCrankChokeOutDefense");
         lHoldHashtable.Add(HOLD_NAME, "neckCrank");
         lHoldHashtable.Add(CAMERA_OFFSET, new Vector3(1.5f, 0.5f, -2.2f));
+        // The early lead: the offense starts ahead, but the defense wins ground back faster. The
+        // release damage is flat, whatever the time held or the offense level.
+        AddPinStats(lHoldHashtable, 6f, DEFAULT_PIN_STEP, 0.15f);
+        AddReleaseStats(lHoldHashtable, 20f, 60f, 3f, false);
         mNeckCrankAnimationStates = lHoldHashtable;
 
         lHoldHashtable = new Hashtable();
@@ -209,7 +252,36 @@
         lHoldHashtable.Add(DEFENSIVE_TRANSITION_OUT, "tricepsTrapChokeOutDefense");
         lHoldHashtable.Add(HOLD_NAME, "tricepsTrap");
         lHoldHashtable.Add(CAMERA_OFFSET, new Vector3(1, 1.0f, -2.2f));
+        // The slow grind: small steps for both sides, so the fighters' advantages and the step
+        // limit weigh more than in the other holds.
+        AddPinStats(lHoldHashtable, DEFAULT_PIN_START, 0.05f, 0.05f);
+        AddReleaseStats(lHoldHashtable, 20f, 60f, 3f, true);
         mTricepsTrapAnimationStates = lHoldHashtable;
+    }
+
+    /// <summary>
+    /// Writes the pin contest numbers of one hold into its table. The float parameters make sure
+    /// the values are boxed as floats, which is what GetHoldNumber expects.
+    /// </summary>
+    protected static void AddPinStats(Hashtable aHoldHashtable, float aStart, float aOffenseStep, float aDefenseStep)
+    {
+        aHoldHashtable.Add(PIN_START, aStart);
+        aHoldHashtable.Add(PIN_OFFENSE_STEP, aOffenseStep);
+        aHoldHashtable.Add(PIN_DEFENSE_STEP, aDefenseStep);
+    }
+
+    /// <summary>
+    /// Writes the costs of a failed hold into its table. aOffenseStamina is what the offense is
+    /// left with. aDefenseStamina is what the defense is left with before the time held is taken
+    /// off. aDamage is the base health loss of the defense; with aDamageGrows the time held and
+    /// the offense level are added to it.
+    /// </summary>
+    protected static void AddReleaseStats(Hashtable aHoldHashtable, float aOffenseStamina, float aDefenseStamina, float aDamage, bool aDamageGrows)
+    {
+        aHoldHashtable.Add(RELEASE_OFFENSE_STAMINA, aOffenseStamina);
+        aHoldHashtable.Add(RELEASE_DEFENSE_STAMINA, aDefenseStamina);
+        aHoldHashtable.Add(RELEASE_DAMAGE, aDamage);
+        aHoldHashtable.Add(RELEASE_DAMAGE_GROWS, aDamageGrows);
     }
 
     public GameplaySubstate_StandardHold()
@@ -246,6 +318,19 @@
         return (string)mCurrentHoldHashtable[aAnimationType];
     }
 
+    //finds a balance number of the current hold
+    protected float GetHoldNumber(string aKey, float aDefault)
+    {
+        // A table that was built without the key plays with the default.
+        object lValue = mCurrentHoldHashtable[aKey];
+        if (lValue is float)
+        {
+            return (float)lValue;
+        }
+
+        return aDefault;
+    }
+
     //sets up correct hold hash
     public void SetHold(XArmFrame_AttackHold aHold)
     {
@@ -344,9 +429,11 @@
         mOffensePinState = (XArmHoldState)mOffensePuppet.currentState;
         mDefensePinState = (XArmHoldState)mDefensePuppet.currentState;
 
-        // With a total of 10 and a start of 5 below, the pin begins at the midpoint, so the grit
-        // alpha starts near 0.5.
+        // The total is the same for every hold; the table only decides where the pin starts within
+        // it and how far each cycle moves it.
         mTotalPin = 10;
+        mOffensePinStep = GetHoldNumber(PIN_OFFENSE_STEP, DEFAULT_PIN_STEP);
+        mDefensePinStep = GetHoldNumber(PIN_DEFENSE_STEP, DEFAULT_PIN_STEP);
 
         mControls = ScriptableObject.CreateInstance<XArmPinControls>();
         // mControls is created before AddControllers because the player controller is given it.
@@ -355,10 +442,11 @@
 
         AddControllers();
 
-        mCurrentPin = 5;
+        // A start of 5 is the midpoint; a higher start favours the offense.
+        mCurrentPin = GetHoldNumber(PIN_START, DEFAULT_PIN_START);
 
         // Cycle events are only subscribed when this 10-step timer exits. Before that the pin
-        // stays at 5, while the loop still counts toward mAintMadeItHappen.
+        // stays at its start, while the loop still counts toward mAintMadeItHappen.
         TimerAction lTimer = TimerAction.GETTIMER(10, mActionsController);
         lTimer.onExit += StartListening;
         ChangeState(STATE_LOOP);
@@ -465,12 +553,13 @@
 
     private void OnOffenseCycle()
     {
-        // Example: at a pin of 5 with an advantage of 0.13, the step is 0.1 + 0.1 = 0.2, giving
-        // 5.2 and a grit alpha of 0.52. The hold completes on the first cycle where the pin plus
-        // 0.1 reaches 10.
-        if (mCurrentPin + 0.1f < mTotalPin)
-        {
-            mCurrentPin += 0.1f + (mOffenseAdvantage / 1.3f);
+        // Example: at a pin of 5 with an advantage of 0.13, a fistChoke moves by 0.1 + 0.1 = 0.2,
+        // giving 5.2 and a grit alpha of 0.52, while an armBar moves by 0.2 + 0.1 = 0.3. The hold
+        // completes on the first cycle where the pin plus the hold's offense step reaches the
+        // total.
+        if (mCurrentPin + mOffensePinStep < mTotalPin)
+        {
+            mCurrentPin += mOffensePinStep + (mOffenseAdvantage / 1.3f);
             mGrit.alphaTo(0.1f, (mCurrentPin / mTotalPin), Easing.Sinusoidal.easeIn);
         }
         else
@@ -482,10 +571,10 @@
     private void OnDefenseCycle()
     {
         // Defense steps lack the 1.3 divisor. The hold releases on the first cycle where the pin
-        // minus 0.1 is no longer above 0.
-        if (mCurrentPin - 0.1f > 0)
-        {
-            mCurrentPin -= 0.1f + mDefenseAdvantage;
+        // minus the hold's defense step is no longer above 0.
+        if (mCurrentPin - mDefensePinStep > 0)
+        {
+            mCurrentPin -= mDefensePinStep + mDefenseAdvantage;
             mGrit.alphaTo(0.1f, (mCurrentPin / mTotalPin), Easing.Sinusoidal.easeIn);
         }
         else
@@ -610,39 +699,37 @@
         }
     }
 
-    protected virtual void ReleaseHold()
-    {
+    /// <summary>
+    /// Charges both puppets for a failed hold, using the release numbers in the hold's table.
+    /// </summary>
+    protected virtual void ApplyReleaseStats()
+    {
+        // A table without release numbers changes no stats. AddReleaseStats writes all four keys
+        // together, so testing one of them is enough.
+        if (!mCurrentHoldHashtable.ContainsKey(RELEASE_DAMAGE))
+        {
+            return;
+        }
+
         // Example: after 120 loop steps on a fistChoke, the defense stamina becomes 50 − 30 = 20
         // and health drops by 7 + 5.45 + the offense level. The 4f and 22f keep the division in
-        // floating point. A name not listed changes no stats, but the pin fail and transition
-        // still happen.
-        switch ((string)mCurrentHoldHashtable[HOLD_NAME])
-        {
-            case "fistChoke":
-                mOffensePuppet.stamina = 20;
-                mDefensePuppet.stamina = 50 - (mMakeItHappenCounter / 4f);
-                mDefensePuppet.health -= 7 + (mMakeItHappenCounter / 22f) + mOffensePuppet.fighterInformation.level;
-
-                break;
-            case "armBar":
-                mOffensePuppet.stamina = 0;
-                mDefensePuppet.stamina = 50 - (mMakeItHappenCounter / 4f);
-                mDefensePuppet.health -= 14 + (mMakeItHappenCounter / 22f) + mOffensePuppet.fighterInformation.level;
-
-                break;
-            case "tricepsTrap":
-                mOffensePuppet.stamina = 20;
-                mDefensePuppet.stamina = 60 - (mMakeItHappenCounter / 4f);
-                mDefensePuppet.health -= 3 + (mMakeItHappenCounter / 22f) + mOffensePuppet.fighterInformation.level;
-
-                break;
-            case "neckCrank":
-                mOffensePuppet.stamina = 20;
-                mDefensePuppet.stamina = 60 - (mMakeItHappenCounter / 4f);
-                mDefensePuppet.health -= 3;
-
-                break;
-        }
+        // floating point.
+        mOffensePuppet.stamina = GetHoldNumber(RELEASE_OFFENSE_STAMINA, 0f);
+        mDefensePuppet.stamina = GetHoldNumber(RELEASE_DEFENSE_STAMINA, 0f) - (mMakeItHappenCounter / 4f);
+
+        float lDamage = GetHoldNumber(RELEASE_DAMAGE, 0f);
+        if ((bool)mCurrentHoldHashtable[RELEASE_DAMAGE_GROWS])
+        {
+            lDamage = lDamage + (mMakeItHappenCounter / 22f) + mOffensePuppet.fighterInformation.level;
+        }
+        mDefensePuppet.health -= lDamage;
+    }
+
+    protected virtual void ReleaseHold()
+    {
+        // The pin fail and the transition happen even when the hold has no release numbers.
+        ApplyReleaseStats();
+
         // The failed pin is recorded against the offense fighter before the animations change.
         mRound.AddPinFail(mOffensePuppet.fighterInformation);
         OnTransitionOut();
